The login dialog saves a "remember me" choice and the user name after a successful login, but it never uses them again. Each time it opens, the user name box is empty and the remember box is checked, even if the user cleared it last time. The dialog should restore the saved remember choice and remembered user name, so returning users only type their password.

Today the login handler writes three values through Write when a known user logs in. With the remember box checked it stores "IsRemenberUser" as "1" and "CurrentUser" as the typed name. Otherwise it stores "0" and blanks. Nothing in the dialog reads them back. The constructor only calls InitializeComponent, and the designer comment says the remember box starts checked. So the stored user name is never shown, and a user who cleared the box has to clear it again on every login. The "0" that is written is never consulted.

I want to restore that state when the form loads, not in the constructor. The tests build the dialog with the default constructor and then set SubKey, either as an object initializer or as an assignment on the next line. A read inside the constructor would still use the default "SOFTWARE\" plus product path and would ignore the caller's key. The Load event fires only when the form is shown, after those assignments. So I subscribe a handler in the constructor, right after InitializeComponent, and the handler calls the existing Read. Read already returns null for a missing key, a missing value or a non-string value, so the handler needs no error handling of its own. Read uppercases the name the same way Write does, so "IsRemenberUser" matches what the login handler stored.

Only the user name is restored. The password box stays empty. The protected password is left alone because its handling belongs to the main form's automatic login. The handler fills the name only when the box is still empty. TTLT5502_txtUserName is public, and a caller that has already put a name there should keep it. After filling the name I set ActiveControl to the password box. Calling Focus during Load has no effect because the form is not yet visible.

Examples. With "IsRemenberUser" = "1" and "CurrentUser" = "admin", the present code opens with an empty name box and the box checked. The new code opens with "admin" in the name box, the box checked and the cursor in the password box. With "IsRemenberUser" = "0", the present code shows the box checked. The new code shows it unchecked, so a second login without remembering does not save credentials by accident. If nothing has been stored, Read returns null, neither branch runs, and the dialog looks as it does today. A stored "1" with an empty "CurrentUser" only checks the box.

The InitializeComponent summary says credentials are saved unless the user clears the box. That is no longer the whole story, so I change it to say the Load handler then applies the saved choice. A test should point SubKey at a test key, write "1" and a name, show the dialog and check the name box and the checkbox. A second case should write "0" and expect the box unchecked.

@@ -54,7 +54,32 @@
 
         public frmLogin()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            this.Load += new System.EventHandler(this.frmLogin_Load);
+        }
+
+        /// <summary>
+        /// Restores the remember choice saved by the last successful login. The registry is read on
+        /// Load rather than in the constructor, so a SubKey set after construction is honoured. Only
+        /// the user name is filled in; the password must still be typed.
+        /// </summary>
+        private void frmLogin_Load(object sender, EventArgs e)
+        {
+            string remember = this.Read("IsRemenberUser");
+            if (remember == "0")
+            {
+                chkRemberPassword.Checked = false;
+            }
+            else if (remember == "1")
+            {
+                chkRemberPassword.Checked = true;
+                string savedUser = this.Read("CurrentUser");
+                if (!string.IsNullOrEmpty(savedUser) && TTLT5502_txtUserName.Text.Length == 0)
+                {
+                    TTLT5502_txtUserName.Text = savedUser;
+                    this.ActiveControl = TTLT5502_txtPassword;
+                }
+            }
         }
         // Static properties
 
@@ -223,8 +248,8 @@
 
         /// <summary>
         /// The login button is the AcceptButton and exit is the CancelButton, so Enter and Escape
-        /// trigger them. The remember box starts checked, so credentials are saved unless the user
-        /// clears it.
+        /// trigger them. The remember box starts checked here; the Load handler then applies the
+        /// choice saved at the last login, and the box stays checked when nothing was saved.
         /// </summary>
         private void InitializeComponent()
         {
